The tree indentation converter lets you set an offset and a margin, but neither setting does anything: every row is still indented by the built-in 8 per level with 2 on the other sides. Please make both settings take effect. Deep trees also need help, because each level costs the full step and pushes row content out of its column. It should be possible to choose a depth after which further levels use a smaller step, possibly none, and a negative depth should be refused. A converter with nothing set must indent exactly as it does today.

The margin converter presents itself as configurable and is not. It has public Offset and Margin properties, and its constructor fills them from the OFFSET and MARGIN constants, 8 and 2. Convert then builds its Thickness straight from the constants. The comment above that return statement even admits that setting the properties has no effect on the result. Someone who writes Offset="12" in markup gets no error and no change, which is the worst way for a setting to fail.

The cause is only that one return statement. The properties hold whatever they are given; nobody reads them on the way out. For level 3 the present expression gives 8 times 3, so the Thickness is 24, 2, 2, 2. With Offset set to 12 it is still 24, 2, 2, 2. Once Convert reads the properties, the same row with Offset 12 gets 36, 2, 2, 2, and setting Margin to 4 as well gives 36, 4, 4, 4.

Honouring Offset alone leaves the second need half met. Indentation is strictly linear in the level, so a row at level 10 starts 80 units in. The only remedy a working Offset offers is to shrink the step for the whole tree, which flattens the first few levels, where the hierarchy is read most. What I want is a full step near the root and a smaller one further down.

So I add two settings. CompactLevel is the last level that moves by the full Offset, and CompactOffset is the distance for each level after it. With CompactLevel 4 and the default CompactOffset of 2, a row at level 4 sits at 32, level 5 at 34 and level 6 at 36, where today level 6 sits at 48. Children still stand to the right of their parents, yet the cost of each extra level is a quarter of what it was.

A plain maximum indentation is the obvious alternative, and it is simpler to explain. It makes every row past the limit line up, though, so a parent and its child can no longer be told apart by position. The two-step form covers that case anyway: a CompactOffset of 0 holds all deeper rows at the indentation of CompactLevel. I prefer one mechanism that does both over a cap plus something else later.

I also consider passing the step through the converter parameter, since Convert receives one and ignores it. Values from markup normally arrive there as strings, which would mean parsing and deciding what a bad string does. The class already keeps its settings as properties, and two more properties fit that shape without giving a new meaning to an argument that has been ignored so far.

The defaults have to leave an untouched converter exactly where it is. COMPACT_LEVEL is int.MaxValue, so no int level can exceed it and the compact step never comes into play until someone lowers it. COMPACT_OFFSET can then be a useful 2 instead of a placeholder, because it has no influence until a depth is chosen. Anyone who sets only CompactLevel gets a sensible result at once.

That matters for the grid's own code, which creates a converter with no settings, passes it row.Level with null for the other arguments, and casts the result to Thickness. It keeps getting a boxed Thickness with the same numbers. OFFSET and MARGIN stay public with their values, since other code may read them, and the parameterless constructor stays too.

The arithmetic goes into a small private method, GetIndentation. It takes the smaller of the level and CompactLevel as the full steps, and whatever is left over as compact steps. At or before the limit the leftover is zero and the result is Offset times the level. This also keeps the odd case of a negative level as it is: level -1 gives a left value of -8 today, and Math.Min picks -1 and gives -8 again.

A negative CompactLevel is a different matter. With -2 and a row at level 0, the full steps would be -2 and the compact steps 2, so a root row would land at -12 by default. That is never what anybody means, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. Zero is allowed and useful: every level then moves by the compact step only.

I do not put the same guard on Offset, CompactOffset or Margin. Negative values are legal in a WPF Thickness, and Offset and Margin accept them today without complaint. Throwing there would turn a harmless leftover in some markup into a failure at load. The cast of the value stays as well, so anything other than a boxed int still throws just as before.

There is one visible consequence to check before this goes in. Any markup that already sets Offset or Margin on this converter has been showing the built-in indentation and will now show what it asks for. That is the purpose of the change, but such places, if there are any, deserve a look. Likewise, a setting changed after rows are on screen does not by itself move them, since a converter only runs when its binding is evaluated; I expect the settings to be given once, where the converter is created.

The comments have to follow the behaviour. The remark about the constants being used goes away, because it becomes false. The summary on Convert keeps its example of level 3 giving 24 and 2, now tied to the default settings, and gains one with a compact depth. The properties get short summaries, mainly to say that Margin covers the top, right and bottom only. The left side is pure indentation, so a level 0 row still starts at 0, and I keep that.

Tests should first pin the defaults: levels 0, 3 and 10 give left values 0, 24 and 80 with 2 on the other sides. Next, Offset 12 with Margin 4 at level 3 should give 36, 4, 4, 4. Then, with CompactLevel 4, levels 4, 5 and 6 should give 32, 34 and 36, and with CompactOffset 0 as well, levels 4 and 6 should both give 32. Last, setting CompactLevel to -1 should throw and leave the earlier value in place, while 0 should be accepted.

@@ -55,23 +55,72 @@
     // Converter for the tree indentation, it uses the parent level property stored in the row
     // to determine the indentation of the row, indentation is applied to the margin of the
     // tune state 
+    //
+    // The step per level and the space on the other sides are settings of the converter. Levels
+    // deeper than CompactLevel use a step of their own, so that a deeply nested row can still
+    // show its place in the tree without its content being pushed out of the column
     public class ParameterTreeMarginConverter : IValueConverter
     {
         public const int OFFSET = 8;
         public const int MARGIN = 2;
+        public const int COMPACT_OFFSET = 2;
+
+        // No level is greater than this, so every level is moved by the full offset until a
+        // converter is given a lower CompactLevel
+        public const int COMPACT_LEVEL = int.MaxValue;
+
+        private int compactLevel;
 
         public ParameterTreeMarginConverter()
         {
             Offset = OFFSET;
             Margin = MARGIN;
+            CompactOffset = COMPACT_OFFSET;
+            CompactLevel = COMPACT_LEVEL;
         }
 
+        /// <summary>
+        /// Distance that each level up to and including CompactLevel moves a row to the right.
+        /// </summary>
         public int Offset
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Distance that each level after CompactLevel moves a row further to the right. Zero
+        /// keeps all of those rows at the indentation of CompactLevel.
+        /// </summary>
+        public int CompactOffset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The last level that is moved by the full Offset. Zero makes every level use
+        /// CompactOffset, a negative value is refused.
+        /// </summary>
+        public int CompactLevel
+        {
+            get
+            {
+                return compactLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CompactLevel cannot be negative.");
+                }
+                compactLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Space on the top, right and bottom of a row. The left side is only the indentation.
+        /// </summary>
         public int Margin
         {
             get;
@@ -79,14 +128,25 @@
         }
 
         /// <summary>
-        /// The value must be a boxed int level, otherwise the cast throws. With OFFSET 8 a row at
-        /// level 3 gets a left margin of 24 and 2 on the other sides.
+        /// The value must be a boxed int level, otherwise the cast throws. With the default
+        /// settings a row at level 3 gets a left margin of 24 and 2 on the other sides. With
+        /// CompactLevel set to 4 a row at level 6 gets a left margin of 36 instead of 48.
         /// </summary>
         public object Convert(object value, Type type, object obj, CultureInfo culture)
         {
-            // This uses the constants, not the Offset and Margin properties, so setting those
-            // properties has no effect on the result.
-            return new Thickness(OFFSET * (int) value, MARGIN, MARGIN, MARGIN);
+            return new Thickness(GetIndentation((int) value), Margin, Margin, Margin);
+        }
+
+        /// <summary>
+        /// Adds up the full steps to CompactLevel and the compact steps after it.
+        /// </summary>
+        private int GetIndentation(int level)
+        {
+            // Up to CompactLevel there are no compact steps, and the result is Offset * level
+            int fullSteps = Math.Min(level, CompactLevel);
+            int compactSteps = level - fullSteps;
+
+            return Offset * fullSteps + CompactOffset * compactSteps;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
